When a bounds box is assigned, the scrolling camera does not reliably keep its view horizontally inside it. Once the target passes the left or right side of the box, the camera drifts further inward instead of stopping at the edge. An offset, or a camera z that differs from the goal's, lets the view slide past the edge. When the view is wider than the box, the camera jumps from one side to the other. We want the resting view to stop exactly at the box edge, offset included, and to centre on the box when it cannot fit.

GetGoalPosition does two jobs today. It works out a point set back from the target, and then, if m_cameraBounds is set, it places the camera there for a moment, asks ViewportToWorldPoint for the corners of the view and pushes x so that those corners fall inside the box. The idea is sound, but the measurement is wrong in one respect, it is made for the wrong position in another, and the final choice between the two sides breaks down for a narrow box.

The measurement first. The z that ViewportToWorldPoint takes is a depth along the camera's forward axis, while the present code passes diff.magnitude, the straight-line distance to the closest point of the box. The two agree only when that closest point lies straight ahead. As soon as the goal is left or right of the box, the closest point is off to the side, the distance exceeds the depth, and the view is taken to be wider than it is.

An example makes the size of this clear. Take a perspective camera looking along positive z whose half view width equals its depth, a box from x 0 to 100 with its front face at z 0, m_distance 15 and no offset. With the target at x 5, the goal is (5, 0, -15), the distance is 15, min.x is -10 and the goal moves to x 15, which is right. With the target at x -20, diff is (20, 0, 15) and its magnitude is 25, so min.x is -45, x1 is 45 and the goal becomes x 25. The camera moves ten units to the right because the target moved to the left.

Projecting diff onto myTransform.forward gives 15 in both cases, so min.x is -35 for the second target, the shift is 35 and the goal is x 15 again. For a camera without yaw, the forward axis has no x component, so the sideways part of diff drops out altogether. That also means the x correction does not alter the depth it was derived from, and one pass is enough.

The projection can be negative when the camera stands beyond the box and looks away from it. A negative depth would swap the view's corners, so I floor it at zero. At zero depth both corners collapse onto the camera position, and the limit then simply keeps the camera's own x within the box. If the camera is inside the box, diff is zero and the depth is zero, which is what the distance gives today as well.

The second fault is one of order. LateUpdate takes the already limited goal, adds m_offset and overwrites z with the camera's current z. Both steps move the camera away from the position the limit was measured for. With the same box, a target at x 5 and an offset of -4 in x, the present goal is 15 and then 11, so the view's left edge settles at -4, outside the box. The z lock does similar harm: if the limit is computed at z -15 but the camera stays at z -20, the real half width is 20 rather than 15, and the view overruns by 5.

The remedy is to limit last. That calls for separating the limit from the goal, so that LateUpdate can build the full position, with offset and locked z, and only then hold it inside the box. In the offset example the position is x 1 before the limit and x 15 after it, and the view's left edge rests at 0. In the z example the camera is measured at z -20 and stops at x 20. I considered having GetGoalPosition add the offset and the z lock itself, but SetTargetAtOnce uses that method too and deliberately applies neither, so it would need a flag to tell the two uses apart.

SetTargetAtOnce therefore calls the limit directly on the plain goal. It still leaves out the offset, the z lock and the easing, and it lands at the goal's own z, which is also the z the limit is measured at. The only differences a caller sees there come from the corrected depth and from the handling of a view that does not fit.

That last case is the third fault. The present branches test the left side first and the right side only if the left needs no push. With a box from 0 to 20 and a view 30 wide, a target at x 14.9 gives a small positive x1 and a goal of 15, while a target at x 15 gives x1 zero and x2 -10, hence a goal of 5. A tiny step by the target makes the camera set off ten units the other way. No position satisfies both sides, so any rule that picks a side has to switch somewhere or favour one edge for good.

Centring the view on the box removes the switch: both targets give x 10, and the overrun is five units on each side. It also joins up with the ordinary case, because when the view is exactly as wide as the box, aligning either edge and centring lead to the same x. I test for this by comparing the view width with the box width before looking at the individual sides, which leaves those branches with the meaning they have now.

I keep the approach of moving the camera and putting it back, since ViewportToWorldPoint reads the live transform and the restore already happens before any result is used. The limit continues to touch only x. The vertical extent of the box has never constrained the view in this calculation, and starting to do so would be a new feature. With no box assigned the position comes back unchanged, so those cameras behave as before.

Some scenes will look different. An offset that used to shift the resting place at the box edge is now absorbed there, and a pitched camera uses the true depth of the nearest point, which is shorter than the straight-line distance, so it can stop slightly closer to the side. Any scene whose box was enlarged or shrunk to compensate for the old drift probably needs a second look. For an orthographic camera the view width does not depend on depth, so only the offset and the oversized view matter there.

A test should place a camera with known field of view and aspect before a box and check the resting view edges rather than raw positions. It should cover targets inside the box, just past each side and far past each side, expecting the same stop for the last two. It should add a horizontal offset toward the edge, a camera z that differs from the goal's, and a box narrower than the view with targets on both sides of the old switching point. A snap with SetTargetAtOnce past the edge should land the view on the edge in a single call.

@@ -1,10 +1,11 @@
 	/*
 	 * Each late frame, the camera moves toward a goal point set back by m_distance along its own
 	 * forward axis from the target transform, or from m_targetPosition when no transform is set.
-	 * When a bounds box is assigned, GetGoalPosition briefly moves the camera to that point to
-	 * measure the view's world edges, then pushes the x coordinate so the view stays inside the
-	 * box. LateUpdate adds m_offset, keeps the current z and eases toward the goal. Start caches
-	 * the transform that every other method uses.
+	 * LateUpdate adds m_offset, keeps the current z, holds the result inside the bounds box and
+	 * eases toward it. When a bounds box is assigned, KeepViewInBounds briefly moves the camera
+	 * to the given position to measure the view's world edges, then pushes the x coordinate so
+	 * the view stays inside the box, or centres it when the view is wider than the box. Start
+	 * caches the transform that every other method uses.
 	 */
 	using UnityEngine;
 	using SharedEngine.Game;
@@ -16,6 +17,7 @@
 			public sealed class LODCameraScroll : MonoBehaviour {
 				public float			m_springiness 	= 4.0f;
 				public float			m_distance		= 15.0f;
+				// Added before the bounds are applied, so it never pushes the view out of the box.
 				public Vector3			m_offset 		= Vector3.zero;
 				
 				public Transform		m_target		= null;
@@ -53,11 +55,12 @@
 				public void SetTargetAtOnce(Transform target)
 				{
 					Target = target;
-					// Places the camera on the goal at once, without the offset, the z lock or the
-					// easing that LateUpdate applies.
-					myTransform.position = GetGoalPosition();
+					// Places the camera on the goal at once, held inside the box but without the
+					// offset, the z lock or the easing that LateUpdate applies.
+					myTransform.position = KeepViewInBounds(GetGoalPosition());
 				}
 
+				// The plain goal point. The bounds box is not considered here.
 				private Vector3 GetGoalPosition()
 				{
 					Vector3 goalPosition = Vector3.zero;
@@ -70,43 +73,55 @@
 						goalPosition = m_target.position - myTransform.forward * m_distance;
 					}
 					
-					// Checks the boundary..!
-					if (null != m_cameraBounds){
-						// ViewportToWorldPoint reads the camera's current transform, so the camera
-						// is placed at the goal for the measurement and restored afterwards.
-						Vector3 prevPosition		= myTransform.position;
-						
-						// goalPosition will be calculated with the following codes.
-						myTransform.position  		= goalPosition;		// 입력할 위치.
-						
-						Vector3 closetPoint 		= m_cameraBounds.ClosestPointOnBounds(myTransform.position);
-						Vector3 diff				= closetPoint - myTransform.position;
-						
-						float 	distance			= diff.magnitude;
-						
-						// These are the world corners of the view at a depth equal to the distance
-						// to the nearest point of the box.
-						Vector3 min					= camera.ViewportToWorldPoint( new Vector3( 0, 0, distance ) );
-						Vector3 max					= camera.ViewportToWorldPoint( new Vector3( 1, 1, distance ) );
-						
-						// Revert Position.					
-						myTransform.position		= prevPosition;
-						
-						// Example: the box starts at x 0 and the view's left edge is at -2, so x1
-						// is 2 and the goal moves 2 to the right. The left side is checked first,
-						// so it wins if the view is wider than the box.
-						float x1					= m_cameraBounds.bounds.min.x - min.x;
-						float x2					= m_cameraBounds.bounds.max.x - max.x;
-						
-						if (x1 > 0) {
-							goalPosition.x			+= x1;
-						}
-						else if (x2 < 0) {
-							goalPosition.x			+= x2;
-						}
+					return goalPosition;
+				}
+				
+				// Shifts the position along x so that the view from there stays inside the box.
+				// Without a box the position is returned as it is.
+				private Vector3 KeepViewInBounds(Vector3 position)
+				{
+					if (null == m_cameraBounds) {
+						return position;
 					}
-
-					return goalPosition;
+					
+					// ViewportToWorldPoint reads the camera's current transform, so the camera is
+					// placed at the position for the measurement and restored afterwards.
+					Vector3 prevPosition		= myTransform.position;
+					myTransform.position		= position;		// 입력할 위치.
+					
+					// ViewportToWorldPoint wants the depth along the forward axis. The straight
+					// distance is longer than that when the position is beside the box. The depth
+					// is 0 when the box lies behind the camera.
+					Vector3 closetPoint			= m_cameraBounds.ClosestPointOnBounds(position);
+					Vector3 diff				= closetPoint - position;
+					float	depth				= Mathf.Max(0.0f, Vector3.Dot(diff, myTransform.forward));
+					
+					// These are the world corners of the view at the depth of the nearest point
+					// of the box.
+					Vector3 min					= camera.ViewportToWorldPoint( new Vector3( 0, 0, depth ) );
+					Vector3 max					= camera.ViewportToWorldPoint( new Vector3( 1, 1, depth ) );
+					
+					// Revert Position.
+					myTransform.position		= prevPosition;
+					
+					// Example: the box starts at x 0 and the view's left edge is at -2, so x1 is 2
+					// and the position moves 2 to the right.
+					float x1					= m_cameraBounds.bounds.min.x - min.x;
+					float x2					= m_cameraBounds.bounds.max.x - max.x;
+					
+					if (max.x - min.x > m_cameraBounds.bounds.size.x) {
+						// The view cannot fit, so it is centred on the box. Aligning one side
+						// would make the camera jump when the other side takes over.
+						position.x				+= (x1 + x2) * 0.5f;
+					}
+					else if (x1 > 0) {
+						position.x				+= x1;
+					}
+					else if (x2 < 0) {
+						position.x				+= x2;
+					}
+					
+					return position;
 				}
 				
 				// Shake.. ! 
@@ -133,6 +148,10 @@
 					goalPosition		 += m_offset;
 					goalPosition.z		= this.transform.position.z;	// Z 밑 좌표를 틀리게 해놓았을 경우, 이걸 해주지 않으면 앞으로 오는 현상이 발생한다. 
 					
+					// The bounds come last, so the view is measured from the place where the camera
+					// really comes to rest, with the offset and the kept z.
+					goalPosition = KeepViewInBounds(goalPosition);
+					
 					// The factor is deltaTime times springiness. At 0.016 times 4, or 0.064, the
 					// camera covers about 6% of the remaining gap each frame. Vector3.Lerp clamps
 					// factors above 1, so the camera snaps.
